A player who makes a bad swap on the board has no way back except starting the whole level again. A wasted move can cascade into clears that leave the puzzle unsolvable. The board should let a player take back recent moves, one at a time. Each undo should restore the grid exactly as it was before that move, including blocks that the move cleared. It should only work when a move could be made. The game needs to hear about each undo so it can refund the move count. Starting a new level should forget old moves.

Today a move goes like this. Move checks the guards (paused, touchEnabled, IsStable, a non-zero drag) and works out the neighbour from the drag's longer axis. It rejects empty sources and targets off the board, then swaps the two entries of puzzle in place. After that it shows the cells, marks the board unstable, calls OnSwap and starts Settle. Settle clears runs and lets columns fall, writing straight into the same puzzle array, until FindRuns returns null. Nothing keeps a copy of what the grid looked like before the swap. Once a move is made, its effects on puzzle are permanent. The only way to get a known grid back is NewLevel with fresh data.

That is the gap. A puzzle with a fixed layout and a counted number of moves is exactly where a misread drag hurts most. The drag direction is picked by comparing absolute x and y, so a slightly diagonal drag can go the wrong way. The board is the one place that knows the grid and when a move is complete, so taking moves back belongs here.

The simplest correct unit to take back is the whole move: the grid as it was just before the swap. Move only goes through when IsStable is true, and Settle only sets IsStable once FindRuns finds nothing. So the grid before any swap holds no runs. Restoring that snapshot therefore needs no Settle of its own. I can show the cells and be done. Trying to reverse the swap and the clears step by step would be far more fragile, because cleared cells lose their colours and falls merge columns.

So I keep a history of snapshots, a list of int[,] copies made with Clone just before the swap in Move. Clone on a rectangular int array gives an independent copy of the same shape, which is all I need. When undoing, I copy the snapshot back into the existing puzzle array with System.Array.Copy over puzzle.Length elements. Array.Copy treats arrays of equal rank as flat sequences, so a 7 by 7 copy moves all 49 entries in row-major order. I copy into the array rather than assigning the snapshot to puzzle. That way the array handed in through NewLevel stays the one the board works on, so nothing that may hold that reference sees it silently replaced.

How much history? I want several levels of undo, not just one, but not an unbounded list on a long level. I add a public undoLimit, defaulting to 10. Each remembered move past the limit drops the oldest entry from the front of the list. A limit of 0 or less turns undo off: remembering clears the list and stores nothing. That way a game that does not want undo can switch it off from the inspector. Lowering the limit at run time is also handled, because the trim loop runs on the next move rather than only at one extra entry.

Undo is guarded by the same conditions that guard Move: not paused, touchEnabled, and IsStable. Undoing while Settle is running would be wrong. The coroutine would keep writing into puzzle after the restore and wreck it, so IsStable must be true. Going through touchEnabled also has a useful effect. The game controller turns touch off once the board is solved, so a finished level cannot be undone back into play. I expose the combined check as a CanUndo property, with history not empty as well. A button can then grey itself out without trying and failing. Undo returns false and changes nothing when CanUndo is false, and true when it restored a grid.

The game counts moves through OnSwap, which Move calls without a null check. An undo should let the controller give the move back, so I add an OnUndo action called after a successful restore. Existing code never sets it, so unlike OnSwap it must be null-checked. Otherwise the first undo in a game that does not listen would throw. I do not touch OnSwap's call, because current callers always set it and the tests count on it firing once per move.

NewLevel must clear the history. Otherwise the first undo on level two would pour level one's grid into the new array. It could even do that at the wrong size if a later level used other dimensions, since Array.Copy runs over puzzle.Length. Clearing there keeps every snapshot the same shape as the live puzzle.

A rejected drag must not remember anything. That covers a drag from an empty cell, a drag off the edge, or one refused by the guards. Otherwise one undo would be spent restoring a grid identical to the current one. So the snapshot is taken after all the early returns, right before the swap, next to where IsStable goes false. I update the Move summary to say that a move that goes through is remembered for undo. I also add summaries for the new members in the file's style.

Take an example. Say the bottom row reads 1,1,2,1 from the left, and the player drags the 2 in column 2 up. The cell above it in row 1 is empty. Today the swap puts 0 at row 0, column 2 and the 2 at row 1, column 2. FindRuns sees no run and Settle sets IsStable. The 2 now floats in row 1 with an empty cell under it, since this board has no gravity without a clear. The player has no way back. With the new lines, Move first stores a clone with 1,1,2,1 along the bottom. Undo copies it back and shows the cells, and the row reads 1,1,2,1 again. OnUndo fires once, and history is empty afterwards, so CanUndo turns false.

A second example involves a clear. Say a swap in the bottom row turns 1,2,1,1 into 1,1,2,1... no, take 2,1,1,x with a 1 dragged left from column 3 over the 2 that sits there. The row becomes 2,1,1,1 wait, the swap exchanges the two cells, giving 1 at column 3's neighbour and 2 at column 3. Keep it general instead. If the swap lines up three 1s, Settle zeroes them, and whatever stood above falls down. Today those 1s are gone for good. With the new lines, the stored snapshot holds the grid before the swap, with all three 1s in place. One Undo brings back every cleared block and puts the fallen blocks back at their old rows, because the whole array is copied back.

Edge cases. Undo with an empty history returns false. Calling it repeatedly walks back as many moves as the limit allows, newest first, because I remove from the end of the list. After eleven moves with the default limit, the first move's snapshot is gone, and ten undos leave the board as it was after move one. Undo while paused, or with touch off, returns false and leaves the history intact, so it still works once play resumes.

A test should pin down several things. After a swap and a finished Settle, Undo returns true and the grid equals the level's starting layout. OnUndo runs exactly once. Undo returns false while IsStable is false right after a swap, and while paused. NewLevel empties the history. A rejected drag leaves CanUndo false. Existing tests keep passing: they set OnSwap, touch and pause, call NewLevel and read IsStable, and of these only NewLevel changes, by clearing the history.

The only new dependency is List from System.Collections.Generic. I import it next to System.Collections, which the coroutine already needs.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Board : MonoBehaviour {
 	public float cellSize = 64f;
@@ -7,12 +8,21 @@
 	public bool paused;
 	public bool touchEnabled;
 	public System.Action OnSwap;
+	/// <summary>
+	/// Called after Undo takes a move back, so the caller can give the move back too; may be left null.
+	/// </summary>
+	public System.Action OnUndo;
+	/// <summary>
+	/// How many moves Undo can go back; older ones are forgotten. 0 or less turns undo off.
+	/// </summary>
+	public int undoLimit = 10;
 	
 	private int columns = 7;
 	private int rows = 7;
 	private int[,] puzzle;
 	private UISprite[,] cells;
 	private Vector2 drag;
+	private List<int[,]> history = new List<int[,]>();
 	
 	/// <summary>
 	/// False from a move until its last clear and fall are over.
@@ -36,6 +46,7 @@
 		this.columns = columns;
 		this.rows = rows;
 		this.puzzle = puzzle;
+		history.Clear();
 		if(cells == null) {
 			CreateCells();
 		}
@@ -48,6 +59,31 @@
 			if(block != 0)
 				return false;
 		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True when a move is remembered and the board would take a move now.
+	/// </summary>
+	public bool CanUndo {
+		get { return history.Count > 0 && !paused && touchEnabled && IsStable; }
+	}
+	
+	/// <summary>
+	/// Puts the board back as it was before the last move, cleared blocks and all, then calls OnUndo.
+	/// False, with nothing changed, when CanUndo is false.
+	/// </summary>
+	public bool Undo() {
+		if(!CanUndo)
+			return false;
+		
+		int last = history.Count - 1;
+		System.Array.Copy(history[last], puzzle, puzzle.Length);
+		history.RemoveAt(last);
+		ShowCells();
+		
+		if(OnUndo != null)
+			OnUndo();
 		return true;
 	}
 	
@@ -82,7 +118,8 @@
 	
 	/// <summary>
 	/// The drag's longer axis picks the neighbour the block swaps with, block or empty; a drag from
-	/// an empty cell or off the board does nothing and costs no move.
+	/// an empty cell or off the board does nothing and costs no move. A move that goes through is
+	/// remembered first, so Undo can take it back.
 	/// </summary>
 	void Move(int c, int r) {
 		if(paused || !touchEnabled || !IsStable || (drag.x == 0f && drag.y == 0f))
@@ -96,6 +133,7 @@
 		if(puzzle[r, c] == 0 || c2 < 0 || c2 >= columns || r2 < 0 || r2 >= rows)
 			return;
 		
+		Remember();
 		int block = puzzle[r, c];
 		puzzle[r, c] = puzzle[r2, c2];
 		puzzle[r2, c2] = block;
@@ -104,6 +142,19 @@
 		IsStable = false;
 		OnSwap();
 		StartCoroutine(Settle());
+	}
+	
+	/// <summary>
+	/// Keeps a copy of the board as it is now, forgetting the oldest past undoLimit.
+	/// </summary>
+	void Remember() {
+		if(undoLimit <= 0) {
+			history.Clear();
+			return;
+		}
+		history.Add((int[,])puzzle.Clone());
+		while(history.Count > undoLimit)
+			history.RemoveAt(0);
 	}
 	
 	/// <summary>
